Errors from the camera family (timeout, protocol, unsupported, authorization) carry only a type and a free-text message. A handler that catches one cannot tell which camera request failed without parsing that text. Code that wants to add context today builds a new exception with a longer message and drops the original cause. Each camera exception should be able to record, as a separate value, the name of the request during which it happened, together with the cause. Existing ways of creating these exceptions, their messages and the separation between the two families must stay as they are.

The file declares two exception families. The root of the camera family, OnvifCameraException, derives directly from Exception. Under it sit OnvifCameraTimeoutException, OnvifCameraProtocolException, OnvifCameraNotSupportedException and OnvifAuthorizeException. Each of them forwards the parameterless, message and message-plus-inner constructors to its base and holds nothing else. The header comment states this outright: every class forwards the three usual shapes and adds no state. The summary on OnvifAuthorizeException repeats it: callers can tell cases apart only by type and message.

That is the gap. A camera error is always raised while some particular request is in flight, such as fetching profiles or moving the PTZ head. The request name is exactly what a handler or a log line needs. Today the only place to put it is the message string. I know the camera manager catches OnvifAuthorizeException and throws a fresh one whose text is the old message plus a newline and "(при получении " + desc + ")". That loses the original exception as InnerException, and it turns structured context into prose that nobody can read back reliably.

I want the request name to be a first-class value on the camera root. It should be a read-only string property, Operation, set through one new constructor that takes the message, the operation name and the inner exception. Every camera subclass then gets the same three-argument constructor, forwarding to base(message, operation, inner). The property is inherited, so a catch of OnvifCameraException, or of any subclass, can read e.Operation without caring which concrete type arrived.

I considered making the message carry the operation automatically, by overriding Message to append it. I am rejecting that because existing code already appends its own context to Message. Those texts would change and could end up with the operation named twice. Keeping Message exactly as passed means every text produced today stays byte-for-byte the same. The operation lives alongside it, not inside it.

I also considered Exception.Data, which already exists and needs no new code. It is untyped and keyed by arbitrary objects. Nothing would tell a caller which key to look for, and a typo silently yields null. A named property on the camera root is discoverable and type-checked.

The shape of the new constructor matters. A two-argument (string message, string operation) overload looks tempting. But any caller today writing new OnvifCameraProtocolException("text", null) would then face an ambiguity between the string and Exception overloads and stop compiling. A three-argument overload has no existing counterpart, so it cannot collide with anything. It also pushes callers to pass the cause along, which fixes the wrapping problem at the same time. Passing null as inner is still allowed, and InnerException is then simply null as before.

The property uses a private setter, so only the constructor assigns it. An exception should describe what happened, not be edited by whoever catches it. When the older constructors are used, Operation stays null. Null is the honest value for "not recorded", and handlers have to expect it. I am not inventing a default like an empty string, because that would make "unknown" look like a real but blank request name.

I am deliberately leaving the OnvifException family alone. That family is about capability negotiation and missing information on the client side, not about a specific request sent to a camera. The two roots stay unrelated: OnvifCameraException still derives only from Exception, so a catch of OnvifException still never sees a camera error and the reverse also holds. The new property does not bridge them.

Two examples show the effect. Today, new OnvifCameraProtocolException("'Body' element is empty") gives Message "'Body' element is empty" and InnerException null. After the change it gives exactly the same, plus Operation null. A new call, new OnvifAuthorizeException("Unauthorized", "GetProfiles", soapError), gives Message "Unauthorized", InnerException soapError and Operation "GetProfiles". A handler catching OnvifCameraException can then report the failing request without splitting strings.

The wider program needs no other change. The serializer keeps throwing through the message-only and parameterless constructors. The packet interaction manager keeps building a timeout exception with no arguments. The device manager keeps catching the root type. All of these compile unchanged and get the same objects they get now, with Operation null. HttpStatusException derives from OnvifCameraException and probably calls one of the existing base constructors. It inherits Operation as null, and it can adopt the new constructor later if it wants. None of these classes is marked serializable, so there is no stored format to keep in step with the new field.

Some comments have to change so they stay true. The header must no longer claim that every class adds no state. It should say that the camera family additionally accepts and exposes the request name, while the other family stays as it was. The OnvifAuthorizeException summary must stop saying callers can distinguish cases only by type and message, since the operation is now available too. The root gets summaries for the new constructor and property that say Message is kept as given and that Operation is null when not supplied.

Tests should check the following. Each of the four camera subclasses, built with the three-argument constructor, reports the same Message, InnerException and Operation that were passed in. Each subclass built with the old constructors reports Operation null and the same Message as before. The root type alone behaves the same way. A thrown OnvifAuthorizeException caught as OnvifCameraException still exposes its Operation. A catch of OnvifException still does not intercept any camera exception.

@@ -2,8 +2,10 @@
  * Declares two unrelated exception families for ONVIF work, both deriving directly from
  * System.Exception: one rooted at OnvifException and one rooted at OnvifCameraException. Because
  * neither root derives from the other, a catch for one family never catches a type from the other.
- * Every class only forwards the three usual constructor shapes to its base and adds no state of
- * its own.
+ * Every class forwards the three usual constructor shapes to its base. The camera family
+ * additionally accepts the name of the camera request that failed and exposes it through the
+ * Operation property of OnvifCameraException; the message text is never altered by it. The
+ * OnvifException family adds no state of its own.
  */
 using System;
 
@@ -102,6 +104,23 @@
             : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Creates the exception together with the name of the camera request during which it
+        /// happened, so handlers can tell which call failed without parsing Message. The message
+        /// is kept exactly as given; inner may be null.
+        /// </summary>
+        public OnvifCameraException(string message, string operation, Exception inner)
+            : base(message, inner)
+        {
+            Operation = operation;
+        }
+
+        /// <summary>
+        /// Name of the camera request that failed, or null when the exception was created
+        /// without it.
+        /// </summary>
+        public string Operation { get; private set; }
     }
 
     // ошибка связи с камерой
@@ -122,6 +141,11 @@
         {
         }
 
+        public OnvifCameraTimeoutException(string message, string operation, Exception inner)
+            : base(message, operation, inner)
+        {
+        }
+
     }
 
     // Ошибка соединения
@@ -142,6 +166,11 @@
         {
         }
 
+        public OnvifCameraProtocolException(string message, string operation, Exception inner)
+            : base(message, operation, inner)
+        {
+        }
+
     }
 
     // Не поддерживается камерой
@@ -161,14 +190,20 @@
             : base(message, inner)
         {
         }
+
+        public OnvifCameraNotSupportedException(string message, string operation, Exception inner)
+            : base(message, operation, inner)
+        {
+        }
     }
 
     // Ошибка авторизации
     public class OnvifAuthorizeException : OnvifCameraException
     {
         /// <summary>
-        /// Like its siblings, this class carries no extra fields, so callers can tell the cases
-        /// apart only by type and message.
+        /// Like its siblings, this class carries no extra fields of its own; besides type and
+        /// message, callers can read the failing request from the inherited Operation property
+        /// when it was supplied.
         /// </summary>
         public OnvifAuthorizeException()
             : base()
@@ -184,6 +219,11 @@
             : base(message, inner)
         {
         }
+
+        public OnvifAuthorizeException(string message, string operation, Exception inner)
+            : base(message, operation, inner)
+        {
+        }
     }
 
 }
